The boot scene's story windows repeat their shared measurements. In the dialog, the distance of a speaker's side from the middle is written separately for the figures and for each name plate, and one speaker is singled out by name inside the layout. The mission window's bottom row and action boxes, the screen-filling parts and the intro subtitle times are spelled out number by number too. Moving a row, adding a speaker or adding a subtitle means finding every copy. We want each shared measurement stated once, with the built scene exactly as today: same objects, names, order, places, colors and timings.

The builders for the story windows are mostly tables of coordinates, and that is fine as long as each number belongs to one thing. The trouble is with numbers that belong to several things at once. They are copied wherever they are needed, and nothing says that the copies have to agree. I want to restructure those parts so that a relation between pieces is written as a relation.

The dialog is the clearest case. A figure is placed with `Speakers[i] == "princess" ? -380 : 380`, and further on `nameLeftObject` sits at -380 and `nameRightObject` at 380. These are the same two sides, because a name plate lies under the figure on its side. Widening the dialog means changing three lines, and missing one leaves a plate out of line with its figure.

The comparison with "princess" is also a fact about the cast buried in an expression about placement. Beside `Speakers` and `Emotions`, which are already tables, a reader expects to find who stands on the left. I put that in `LeftSpeakers`, and anyone not named there stands on the right, which is exactly what the conditional does now. `Speakers` and `Emotions` keep their names and contents, since other parts of this partial class may read them.

I considered turning `Speakers` into an array of small objects holding a name and a side. It would be tidier in isolation, but it changes the type of a member that other parts of `BootScene` can reach, and the indexing into `talk.characters` relies on its order. A second short array costs one lookup per speaker while the scene is built, and that is negligible.

The figure itself becomes a helper, `TalkFigure`, which takes the window and the speaker and returns the object. Its width and height are named once, because every emotion picture has to cover the same 260 by 380 area as the figure that holds it. For "princess" the present line gives x = -380, and the new one finds her in `LeftSpeakers` and gives `-TalkSide`, again -380. For "sherlock" the present line gives 380, and the lookup misses and gives `TalkSide`, again 380.

In the mission window, the action boxes start at -120 and step by 80. With four boxes that yields -120, -40, 40 and 120, a row centred on the window. But the -120 is only right for four boxes: if both array sizes became 3, the row would run -120, -40, 40 and lean to the left. I compute the first position from the count and the step instead, as `-step * (count - 1) / 2`. For four that is -240 / 2 = -120, so today's row is unchanged, and for three it would be -80, 0, 80, centred again.

The bottom row of the same window repeats the height -230 for the star, the coins, the star's destination and the button. The destination `starTo` has the same x as `ok`, 200, and the hand at 280, -260 is really the button's position shifted by 80 and -30. In `BuildTasksBottom` I write the row's height and the button's x once and derive the rest. The values come out the same: `okX + 80` is 280 and `y - 30` is -260.

I keep these as constants local to the methods that use them rather than members of the class. They mean nothing outside their row, and a partial class shared by several builders is a poor place for names like `step`. Only what is shared between methods, or what reads as content, goes to the top: the left speakers, the dialog's side, and the intro's timing and subtitle keys.

Full-screen pieces form another repeated pattern. `NewTask`, the card, the video texture and the tutorial each spell out 0, 0, W, H, and the card's backdrop and the tutorial's tap area are both full-screen buttons whose image is then given a color. `FullScreenUi` and `FullScreenButton` name these two things. The button helper takes the color as a parameter, because the card is solid black while the tutorial uses black at 0.3 alpha, and the difference must survive.

The video's subtitles run back to back: 0.5 to 2.5, then 2.5 to 4.5. The shared boundary 2.5 is typed twice, and shifting the first line means retyping three more numbers. I describe them as a start time, a duration and a list of keys, and compute the rest. For index 0 the start is 0.5 + 2 * 0 = 0.5 and the end 2.5, and for index 1 the start is 0.5 + 2 * 1 = 2.5 and the end 4.5. These values are exact in floating point, so there is no rounding to worry about.

One limit remains: the clip length is a constant of its own and is not derived from the subtitles. A third key would run from 4.5 to 6.5, past the six-second clip, so whoever adds one has to raise `IntroSeconds` as well. Deriving the length would be wrong, because the clip today outlasts its last subtitle on purpose or at least by design of the numbers, and the length belongs to the clip. Keeping the two next to each other makes the check easy. The comment above the video builder mentions six seconds and two subtitles, so I point it at the constants instead.

Creation order needs care, because in Unity UI later siblings are drawn over earlier ones. The action boxes are still made before the star, the coins, `starTo`, the button and the hand, and `topUI` still comes last. In the dialog the figures come before the plates, then the text, then `skip` and `next`. In the tutorial the script and the `CanvasGroup` are still added before the tap button is made. The names passed to each object are unchanged too, including the repeated "checkbox" inside each numbered box.

The board builder calls `BuildStoryWindows`, `BuildTutorial` and `BuildTooltip` with a parent transform, and all three keep their signatures. `Card` keeps its signature and its returned button as well, so any other use of it goes on working. I avoid a generic helper for attaching the scripts, because the constraints it would need depend on declarations that I would have to check first, and the gain would be slight.

A useful test would build the scene and pin down the layout rather than the helpers. It should check that the princess figure and `nameLeftObject` share x = -380, that the other two figures and `nameRightObject` share 380, that the four action boxes stand at -120, -40, 40 and 120, and that the hand is at 280, -260. It should also read the subtitle list and expect the two keys in order with their present times, and check the backdrop colors of a card and of the tutorial. Comparing sibling order in the mission window and the dialog would catch an accidental reordering.

@@ -13,6 +13,19 @@
 	static readonly string[] Speakers = { "sherlock", "drwatson", "princess" };
 	static readonly string[] Emotions = { "default", "happy", "surprised", "sad" };
 
+	// The speakers who stand at the left of the dialog; all others stand at the right.
+	static readonly string[] LeftSpeakers = { "princess" };
+
+	// How far from the middle of the dialog a side is: the figures and the name plates share it.
+	const int TalkSide = 380;
+
+	// The intro video, in seconds: the length of the clip, the start of the first subtitle and the time each one stays. The
+	// subtitles follow one another without a gap; the clip must be long enough for all of them.
+	const int IntroSeconds = 6;
+	const float IntroFirstSubtitle = 0.5f;
+	const float IntroSubtitleSeconds = 2f;
+	static readonly string[] IntroSubtitles = { "video_intro_1", "video_intro_2" };
+
 	static void BuildStoryWindows(Transform parent)
 	{
 		BuildTasks(parent);
@@ -23,6 +36,20 @@
 		BuildLocationCaption(parent);
 		BuildInvestigationComplete(parent);
 		BuildVideoPlayer(parent);
+	}
+
+	// An object that fills the whole screen.
+	static GameObject FullScreenUi(string name, Transform parent)
+	{
+		return Wiring.Ui(name, parent, 0, 0, W, H);
+	}
+
+	// A button that fills the whole screen with one color.
+	static Button FullScreenButton(string name, Transform parent, Color color)
+	{
+		Button button = Wiring.Button(name, parent, 0, 0, W, H);
+		button.GetComponent<Image>().color = color;
+		return button;
 	}
 
 	// The mission window: chapter, progress, the task and its action checkboxes, the stars; "ok" spends a star on the
@@ -41,24 +68,43 @@
 		tasks.investigationProgress = w.Image("investigationProgress", -80, -40, 500, 20);
 		tasks.chapterProgress = w.Text("chapterProgress", 250, -40, 100, 30);
 		tasks.missionTask = w.Text("missionTask", 0, -90, 700, 50);
-		tasks.checkboxBg = new GameObject[4];
-		tasks.checkbox = new GameObject[4];
-		for (int i = 0; i < tasks.checkboxBg.Length; i++)
+		BuildTasksActions(w, tasks);
+		BuildTasksBottom(w, tasks);
+		tasks.topUI = w.Ui("topUI", 0, 0, 0, 0).transform;
+	}
+
+	// The actions of the task: a row of boxes around the middle of the window, each with its check mark on it.
+	static void BuildTasksActions(Win w, Tasks tasks)
+	{
+		const int count = 4;
+		const int step = 80;
+		int first = -step * (count - 1) / 2;
+		tasks.checkboxBg = new GameObject[count];
+		tasks.checkbox = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
-			tasks.checkboxBg[i] = w.Image("checkboxBg" + (i + 1), -120 + 80 * i, -150, 50, 50).gameObject;
-			tasks.checkbox[i] = w.Image("checkbox", 0, 0, 40, 40, tasks.checkboxBg[i].transform).gameObject;
+			GameObject box = w.Image("checkboxBg" + (i + 1), first + step * i, -150, 50, 50).gameObject;
+			tasks.checkboxBg[i] = box;
+			tasks.checkbox[i] = w.Image("checkbox", 0, 0, 40, 40, box.transform).gameObject;
 		}
-		tasks.star = w.Image("star", -330, -230, 50, 50).gameObject;
-		tasks.coins = w.Text("coins", -270, -230, 80, 40);
-		tasks.starTo = w.Ui("starTo", 200, -230, 0, 0);
-		tasks.ok = w.Button("ok", 200, -230, 240, 60, "ok");
-		tasks.hand = w.Image("hand", 280, -260, 60, 60).gameObject;
-		tasks.topUI = w.Ui("topUI", 0, 0, 0, 0).transform;
+	}
+
+	// The bottom row: the star and the stars owned at the left, "ok" at the right; "starTo" lies on "ok" and the hand
+	// points at it.
+	static void BuildTasksBottom(Win w, Tasks tasks)
+	{
+		const int y = -230;
+		const int okX = 200;
+		tasks.star = w.Image("star", -330, y, 50, 50).gameObject;
+		tasks.coins = w.Text("coins", -270, y, 80, 40);
+		tasks.starTo = w.Ui("starTo", okX, y, 0, 0);
+		tasks.ok = w.Button("ok", okX, y, 240, 60, "ok");
+		tasks.hand = w.Image("hand", okX + 80, y - 30, 60, 60).gameObject;
 	}
 
 	static void BuildNewTask(Transform parent)
 	{
-		GameObject go = Wiring.Ui("NewTask", parent, 0, 0, W, H);
+		GameObject go = FullScreenUi("NewTask", parent);
 		NewTask task = go.AddComponent<NewTask>();
 		task.frame = (RectTransform)Wiring.Image("frame", go.transform, 100, 200, 420, 120).transform;
 		Key("title", task.frame, 0, 40, 400, 30, "newmission");
@@ -75,28 +121,35 @@
 		talk.frame = w.frame;
 		talk.characters = new GameObject[Speakers.Length];
 		for (int i = 0; i < Speakers.Length; i++)
-		{
-			GameObject figure = w.Ui(Speakers[i], Speakers[i] == "princess" ? -380 : 380, 330, 260, 380);
-			foreach (string emotion in Emotions)
-				w.Image(emotion, 0, 0, 260, 380, figure.transform);
-			talk.characters[i] = figure;
-		}
-		talk.nameLeftObject = w.Image("nameLeftObject", -380, 100, 240, 44).gameObject;
-		talk.nameLeft = w.Text("nameLeft", 0, 0, 240, 44, "", talk.nameLeftObject.transform);
-		talk.nameRightObject = w.Image("nameRightObject", 380, 100, 240, 44).gameObject;
-		talk.nameRight = w.Text("nameRight", 0, 0, 240, 44, "", talk.nameRightObject.transform);
+			talk.characters[i] = TalkFigure(w, Speakers[i]);
+		const int plateWidth = 240, plateHeight = 44;
+		talk.nameLeftObject = w.Image("nameLeftObject", -TalkSide, 100, plateWidth, plateHeight).gameObject;
+		talk.nameLeft = w.Text("nameLeft", 0, 0, plateWidth, plateHeight, "", talk.nameLeftObject.transform);
+		talk.nameRightObject = w.Image("nameRightObject", TalkSide, 100, plateWidth, plateHeight).gameObject;
+		talk.nameRight = w.Text("nameRight", 0, 0, plateWidth, plateHeight, "", talk.nameRightObject.transform);
 		talk.text = w.Text("text", 0, -10, 900, 120);
-		talk.skip = w.Button("skip", -450, -80, 160, 50, "skip");
-		talk.next = w.Button("next", 450, -80, 160, 50, "next");
+		const int buttonSide = 450;
+		talk.skip = w.Button("skip", -buttonSide, -80, 160, 50, "skip");
+		talk.next = w.Button("next", buttonSide, -80, 160, 50, "next");
+	}
+
+	// A speaker's figure, at the speaker's side of the dialog: one picture for each emotion, all in the same place.
+	static GameObject TalkFigure(Win w, string speaker)
+	{
+		const int width = 260, height = 380;
+		int x = System.Array.IndexOf(LeftSpeakers, speaker) >= 0 ? -TalkSide : TalkSide;
+		GameObject figure = w.Ui(speaker, x, 330, width, height);
+		foreach (string emotion in Emotions)
+			w.Image(emotion, 0, 0, width, height, figure.transform);
+		return figure;
 	}
 
 	// A full-screen card (chapter title, chapter text, location caption): the backdrop "back" is the button that closes
 	// it and carries the CanvasGroup the script fades; the texts are on it.
 	static Button Card(string name, Transform parent)
 	{
-		GameObject go = Wiring.Ui(name, parent, 0, 0, W, H);
-		Button back = Wiring.Button("back", go.transform, 0, 0, W, H);
-		back.GetComponent<Image>().color = Color.black;
+		GameObject go = FullScreenUi(name, parent);
+		Button back = FullScreenButton("back", go.transform, Color.black);
 		back.gameObject.AddComponent<CanvasGroup>();
 		return back;
 	}
@@ -141,7 +194,7 @@
 		complete.play = w.Button("play", 0, -150, 220, 60, "continue");
 	}
 
-	// The intro video: a clip of six seconds with two subtitles; skip shows after three seconds.
+	// The intro video: a clip with its subtitles (the Intro constants above); skip shows after three seconds.
 	static void BuildVideoPlayer(Transform parent)
 	{
 		Image screen = Wiring.Image("GameVideoPlayer", parent, 0, 0, W, H);
@@ -149,29 +202,31 @@
 		Transform t = screen.transform;
 		GameVideoPlayer player = screen.gameObject.AddComponent<GameVideoPlayer>();
 		player.videoPlayer = screen.gameObject.AddComponent<VideoPlayer>();
-		player.videoPlayer.clip = new VideoClip { length = 6 };
+		player.videoPlayer.clip = new VideoClip { length = IntroSeconds };
 		player.videoPlayer.clip.name = "intro";
 		player.audioSource = screen.gameObject.AddComponent<AudioSource>();
-		player.texture = Wiring.Ui("texture", t, 0, 0, W, H).AddComponent<RawImage>();
+		player.texture = FullScreenUi("texture", t).AddComponent<RawImage>();
 		player.subtitle = Label("subtitle", t, 0, -300, 1000, 60);
 		player.subtitlecenter = Label("subtitlecenter", t, 0, 0, 1000, 60);
 		player.skip = Wiring.Button("skip", t, 580, -330, 160, 60, "skip");
-		player.subtitles = new List<GameVideoPlayerSubtitle>
+		List<GameVideoPlayerSubtitle> subtitles = new List<GameVideoPlayerSubtitle>();
+		for (int i = 0; i < IntroSubtitles.Length; i++)
 		{
-			new GameVideoPlayerSubtitle { start = 0.5f, end = 2.5f, subtitle = "video_intro_1" },
-			new GameVideoPlayerSubtitle { start = 2.5f, end = 4.5f, subtitle = "video_intro_2" },
-		};
+			float start = IntroFirstSubtitle + IntroSubtitleSeconds * i;
+			float end = start + IntroSubtitleSeconds;
+			subtitles.Add(new GameVideoPlayerSubtitle { start = start, end = end, subtitle = IntroSubtitles[i] });
+		}
+		player.subtitles = subtitles;
 	}
 
 	// The tutorial overlay: a tap anywhere ("tap") goes on; the text, the focus frame and the hand take no taps. It is
 	// active at the start (its Awake sets the instance); GameField.Start closes it.
 	static void BuildTutorial(Transform parent)
 	{
-		GameObject go = Wiring.Ui("Tutorial", parent, 0, 0, W, H);
+		GameObject go = FullScreenUi("Tutorial", parent);
 		Tutorial tutorial = go.AddComponent<Tutorial>();
 		tutorial.cg = go.AddComponent<CanvasGroup>();
-		tutorial.tap = Wiring.Button("tap", go.transform, 0, 0, W, H);
-		tutorial.tap.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.3f);
+		tutorial.tap = FullScreenButton("tap", go.transform, new Color(0f, 0f, 0f, 0.3f));
 		tutorial.focus = (RectTransform)Pic("focus", go.transform, 0, 0, 100, 100).transform;
 		tutorial.hand = Pic("hand", go.transform, 0, 0, 60, 60).transform;
 		tutorial.text = Label("text", go.transform, 0, 250, 800, 80);
